The browse-menu dialog spells the same things out more than once. The "is a menu selected" test is written separately in the selection handler and the double-click handler. The constructor sets OK to disabled by hand instead of using that same rule. The OK and Cancel buttons are set up with two nearly identical runs of seven property assignments that differ only in a few values.

Please simplify the dialog so that the enable rule and the shared button setup each live in one place. The dialog's look, layout and behaviour, and what callers read from `lstViewMenus`, must stay exactly as they are.

The dialog fills `lstViewMenus` with the menu names up to the first unnamed entry. It then decides whether OK may be pressed. That decision is expressed three times.

The constructor hard-codes `btnOK.Enabled = false` and explains in a comment why that is right. `lstViewMenus_SelectedIndexChanged` computes `0 != lstViewMenus.SelectedItems.Count`. `lstViewMenus_DoubleClick` repeats the same comparison to decide whether to close with OK. These three are the same rule, "OK is meaningful only while a menu is selected". If one of them is ever changed, for example to require a particular item, the others can quietly disagree. Then the button could be enabled while a double-click does nothing, or the reverse.

My plan is to add a private read-only property, `HasSelectedMenu`, that returns `0 != lstViewMenus.SelectedItems.Count`. Both handlers and the constructor will use it. In the constructor, `btnOK.Enabled = HasSelectedMenu` gives the same value as the literal `false`. Adding items with `Items.Add(string)` selects nothing, so `SelectedItems.Count` is 0 at that point and the property yields false. Reading `SelectedItems` before the handle exists does not create the handle; it just reports no selection. The comment above that line currently says OK is enabled later by the selection handler. I will reword it to say that the same rule is applied now, while nothing is selected, and again on every selection change. For the double-click handler I will write `true == HasSelectedMenu`, because the file compares booleans against `true` explicitly, as in the `string.IsNullOrEmpty` check.

I considered going further and exposing the selected index through a public property, so that the caller would not have to reach into `SelectedItems[0].Index`. I am not doing that. `FM_frmProductSettings` reads `objBrowseMenu.lstViewMenus.SelectedItems[0].Index`, and that access has to keep working unchanged. A new public member would be an API addition rather than a simplification, and `lstViewMenus` stays public either way. The new property is therefore private.

The second duplication is in `InitializeComponent`. The btnOK and btnCancel blocks each set `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor` in the same order. They share the y coordinate 162, the size 80 by 28 and `UseVisualStyleBackColor = true`. They differ only in name, caption, result, x position (40 versus 132) and tab index (1 versus 2).

I will add a private static helper, `InitDialogButton`, that takes the button and those five varying values and performs the seven assignments in the same order as now. Each block then collapses to one call, and the `// btnOK` and `// btnCancel` section comments stay where they are. I am keeping the helper static because it touches only its parameter. I am placing it just before `InitializeComponent` so that it is read next to the code that uses it.

An alternative would be to loop over an array of the two buttons with parallel arrays of values. That would hide which value belongs to which button and read worse than two explicit calls, so I prefer the helper.

Nothing outside this class changes. The property values the helper applies are the literals from the current blocks. btnOK still ends up with `DialogResult.OK` at (40, 162) with tab index 1 and text "OK". btnCancel still gets `DialogResult.Cancel` at (132, 162) with tab index 2 and text "Cancel". Both buttons are still added to `Controls` afterwards in the same order, and `AcceptButton` and `CancelButton` are assigned exactly as before. `SuspendLayout` is still in effect while the helper runs, so setting `Location` and `Size` inside a method makes no layout difference.

Two cases show the behaviour is unchanged. First, suppose the array holds two named menus and the user clicks the second one. Before the change, `SelectedItems.Count` is 1, the comparison is true and OK becomes enabled. After the change, `HasSelectedMenu` evaluates the same count and also returns true. Second, suppose the user double-clicks empty space below the items so that the selection clears. Today the count is 0 and the handler leaves `DialogResult` untouched. With the property the condition is `true == false`, so nothing happens either. A test should pin down the following. OK starts disabled, including when the list is empty. It becomes enabled after an item is selected and disabled again after the selection is cleared. A double-click with no selection leaves the dialog open. Both buttons keep their current positions, tab order, captions and dialog results.

@@ -35,9 +35,9 @@
                 }
                 lstViewMenus.Items.Add(arstProductMenu[i].MenuName);
             }
-            // Nothing is selected yet; lstViewMenus_SelectedIndexChanged enables OK once an item
-            // is chosen.
-            btnOK.Enabled = false;
+            // Nothing is selected yet, so this leaves OK disabled; lstViewMenus_SelectedIndexChanged
+            // applies the same rule again whenever the selection changes.
+            btnOK.Enabled = HasSelectedMenu;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +47,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the OK and Cancel buttons, which differ only in name,
+        /// caption, result, horizontal position and tab order.
+        /// </summary>
+        private static void InitDialogButton(System.Windows.Forms.Button btn, string szName, string szText,
+            System.Windows.Forms.DialogResult eResult, int nLeft, int nTabIndex)
+        {
+            btn.DialogResult = eResult;
+            btn.Location = new System.Drawing.Point(nLeft, 162);
+            btn.Name = szName;
+            btn.Size = new System.Drawing.Size(80, 28);
+            btn.TabIndex = nTabIndex;
+            btn.Text = szText;
+            btn.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -80,23 +96,11 @@
             //
             // btnOK
             //
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(40, 162);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            InitDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 40, 1);
             //
             // btnCancel
             //
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(132, 162);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            InitDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 132, 2);
             //
             // FM_frmBrowseMenu
             //
@@ -116,14 +120,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// True while a menu is selected in the list; OK is meaningful only then.
+        /// </summary>
+        private bool HasSelectedMenu
+        {
+            get { return (0 != lstViewMenus.SelectedItems.Count); }
+        }
+
         private void lstViewMenus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = (0 != lstViewMenus.SelectedItems.Count);
+            btnOK.Enabled = HasSelectedMenu;
         }
 
         private void lstViewMenus_DoubleClick(object sender, EventArgs e)
         {
-            if (0 != lstViewMenus.SelectedItems.Count)
+            if (true == HasSelectedMenu)
             {
                 // Setting DialogResult on a modal form closes it, as clicking OK would.
                 this.DialogResult = DialogResult.OK;
